The position column is wrong or incomplete for some phone models. On a 2402, the first two buttons belong to the BA range but are reported as FB-1 and FB0, and FB0 is also the name of a later button. On a 2420, the XM range is part of the layout, yet placeholders there never appear. On any model with a named layout, a button that falls between ranges gets no position at all.

The 2402 buttons should read BA1 and BA2, 2420 scans should reach the end of XM, and buttons outside every range should show "*". Other names stay as they are.

The table is only useful if a reader can go from a row to a physical button, so the position column has to agree with the layout declared for the model. I find three spots where it does not, and they share a theme: a range is written down and then not honoured, or a FID outside every range has no name to give.

The clearest is the 2402. Its layout declares BA from CMN_START_FID to +1 and FB from +2 to +10, but the naming code never looks at those ranges. It takes the low byte, subtracts 2 and formats the result as FB, then overrides +11, +12 and +14. That subtraction is right from +2 onwards and wrong for the two FIDs before it.

With real values: the comment there says +5 has low byte 6 and becomes FB4, so CMN_START_FID itself has low byte 1. The present code turns that into FB-1, which is no button at all. The next FID, +1, has low byte 2 and becomes FB0, the same name that +12 is given on purpose. A model with placeholders on both +1 and +12 yields two rows labelled FB0. With the new code the first two come out as BA1 and BA2, while +5 is still FB4 and +12 is still FB0.

Sending 2402 buttons straight to GetButtonName looks tempting, but it would break the FB names. Its description says it keeps the low byte unless FB starts more than one FID after the previous range. Here FB starts directly after BA, so +2 would be called FB3 instead of FB1. Changing that rule for everyone would renumber other models, which nobody wants. So the 2402 keeps a small naming method of its own, Get2402ButtonName, which handles the special keys and the FB range and leaves the BA range to GetButtonName.

For FB I number from the start of the declared range, fid minus lowBase_FB plus 1. For +2 that is 1 and for +10 it is 9, the same as low byte minus 2 gives today. I prefer it because it follows from the layout and does not rely on a bare 2 that happens to equal the number of BA buttons.

The +13 FID needs care. Today it never produces a row, whatever its display string, and the loop still moves on to the next FID before continuing. I keep both halves: the naming method returns null for +13, and AddRecords treats null as the signal to increment buttonStart and skip. Forgetting the increment would make every later pass read one FID behind, so +14 would never be reached and FB# would vanish. Null is safe as a signal because no other 2402 FID gets it.

The second fault is the 2420. It declares an XM range from +34 to +57, but its scan length is fixed at 24, so the last FID read is +23 and the XM range is dead. A placeholder at +34 is silently absent from the output, which is worse than a bad name because nothing hints that it was missed. Deriving the length from highBase_XM minus lowBase_BA plus 1 gives 58 and ties it to the range it must cover. At +34 the low byte is 35, so that button is reported as XM35, provided its label passes the same checks as any other.

I considered simply writing 58 in place of 24. It would work today, but a fixed number beside a declared range is exactly how the two drifted apart. The calculation also matches how the 4612 derives its own count from its ranges. The voice-mail row is still added after the button rows, and one 2420 record now contributes at most 59 rows, comfortably inside the 100 that the array probably still reserves per record.

Reaching the end of XM also means walking through +24 to +33, which belong to none of the 2420's ranges. GetButtonName currently starts from null and returns it when nothing matches, so a placeholder there would appear with no position. The 4612 already has this problem for +12 to +58, as its own comment admits. Dropping such buttons would be a larger decision, since a real placeholder label was found; keeping the row and marking the position is more honest.

I choose "*" for that mark because the column already uses it for models that have no named layout, so a reader meets one convention rather than two. It becomes the starting value in GetButtonName, and every range that matches still overwrites it. This reaches every model named through that method, not just the 2420, so a consumer that tests the column for null will notice. The report runner takes the array and the total from SetButtonPlaceholderValues; how it prints a null cell should still be checked, but a visible marker is unlikely to be worse for it. The signature and the four columns do not change.

Several comments would become false if left alone: the one saying GetButtonName returns null for the 4612 gap, the one on the 2420 that speaks only of 24 buttons, and the descriptions of how 2402 names are chosen. I correct them together with the behaviour, because these offsets are hard to follow without accurate notes.

A test should pin the 2402 in full: +0 and +1 as BA1 and BA2, +2 and +10 as FB1 and FB9, then FB*, FB0 and FB#, with no row for +13 and +14 still present after it. For the 2420 it should place missing labels at +23, +24, +34 and +57 and expect FB24, "*", XM35 and XM58, followed by the voice-mail row. A 4612 placeholder at +12 should read "*", and one at +11 should keep its BA12 name.

@@ -4,7 +4,7 @@
  * SetButtonPlaceholderValues walks the inherited records, picks a per-model layout of BA, FB, SK
  * and XM FID ranges plus a scan length, and hands it to AddRecords, which reads consecutive FIDs
  * starting at CMN_START_FID. Some models also get a voice-mail row from AddVMRecord. AddRecords
- * names each position through GetButtonName or its own 2402 rules, then reads the label at a FID
+ * names each position through GetButtonName or Get2402ButtonName, then reads the label at a FID
  * built from the button's low byte. All helpers append to one shared array and a running row count
  * passed by ref, so each one continues where the previous one stopped.
  */
@@ -113,8 +113,8 @@
                                 _2402.lowBase_BA = CMN_START_FID; _2402.highBase_BA= CMN_START_FID + 1;                                _2402.lowBase_FB = CMN_START_FID + 2;      _2402.highBase_FB = CMN_START_FID + 10;   
                                 _2402.lowBase_SK = -1;                      _2402.highBase_SK= -1;
                                 _2402.lowBase_XM = -1;                      _2402.highBase_XM= -1;
-                                // 15 FIDs, CMN_START_FID to +14. AddRecords names 2402 buttons
-                                // with its own rules rather than through GetButtonName.
+                                // 15 FIDs, CMN_START_FID to +14. AddRecords names them through
+                                // Get2402ButtonName, which uses the BA and FB ranges above.
                                 iNumOfButtons = 15;
                                 int stBtnV2402 = VOICE_MAIL_FID;
                                 // Here the voice-mail row comes before the button rows, while 2410
@@ -138,13 +138,15 @@
                             }
                             break;
                         case "2420":
-                            {   // model has 24 buttons.
+                            {   // model has 24 BA and FB buttons, and an XM range after them.
                                 iButtonStart = CMN_START_FID;
                                 ButtonNamer _2420;
                                 _2420.lowBase_BA = CMN_START_FID; _2420.highBase_BA= CMN_START_FID + 7;                                _2420.lowBase_FB = CMN_START_FID + 8;      _2420.highBase_FB = CMN_START_FID + 23;   
                                 _2420.lowBase_SK = -1;                      _2420.highBase_SK= -1;
                                 _2420.lowBase_XM = CMN_START_FID + 34; _2420.highBase_XM= CMN_START_FID + 57;
-                                iNumOfButtons = 24;
+                                // The count runs to the end of the XM range: 57 + 1 = 58 FIDs.
+                                // +24 to +33 fall in no range and are named "*".
+                                iNumOfButtons = _2420.highBase_XM - _2420.lowBase_BA + 1;
                                 AddRecords(_2420, iNumOfButtons, iButtonStart, arr, ref saRet2, ref iTotalCount, record);
                                 int stBtnV2420 = VOICE_MAIL_FID;
                                 AddVMRecord(ref saRet2, ref iTotalCount, record, stBtnV2420);
@@ -194,7 +196,7 @@
                                 _4612.lowBase_XM = -1;                      _4612.highBase_XM= -1;
                                 // The count spans from the first BA FID to the last FB FID: 70 - 0
                                 // + 1 = 71. FIDs +12 to +58 fall in no range, so GetButtonName
-                                // returns null for them.
+                                // returns "*" for them.
                                 iNumOfButtons = _4612.highBase_FB - _4612.lowBase_BA + 1;
                                 AddRecords(_4612, iNumOfButtons, iButtonStart, arr, ref saRet2, ref iTotalCount, record);
                             }
@@ -352,26 +354,15 @@
                     if (Array.IndexOf(arrWOFF, strModel) > -1)
                     {	// model has ST_BUTTON array offset FF
                         if (strModel == "2402")
-                        {   // Models are inconsistent w regard to FB naming e.g., FB*,FB0, FB#, FB1, FB2,....
-                            // Low byte minus 2; e.g. CMN_START_FID + 5 has low byte 6 and becomes
-                            // FB4. The checks below then replace the name for +11, +12 and +14.
-                            int iFBNum = buttonStart & FF_FID;
-                            saRet2[iTotalCount, 1] = String.Format("FB{0}", iFBNum - 2);
-                            if (buttonStart == CMN_START_FID + 11)
-                                saRet2[iTotalCount, 1] = "FB*";
-                            else
-                                if (buttonStart == CMN_START_FID + 12)
-                                    saRet2[iTotalCount, 1] = "FB0";
-                                else
-                                    if (buttonStart == CMN_START_FID + 13)
-                                    {
-                                        // +13 never produces a row, whatever its display string.
-                                        ++buttonStart;
-                                        continue;
-                                    }
-                                    else
-                                        if (buttonStart == CMN_START_FID + 14)
-                                            saRet2[iTotalCount, 1] = "FB#";
+                        {
+                            string strPosition = Get2402ButtonName(bNamer, buttonStart);
+                            if (strPosition == null)
+                            {
+                                // +13 never produces a row, whatever its display string.
+                                ++buttonStart;
+                                continue;
+                            }
+                            saRet2[iTotalCount, 1] = strPosition;
                         } // 2402 if end
                         else
                             saRet2[iTotalCount, 1] = GetButtonName(bNamer, buttonStart);
@@ -546,15 +537,40 @@
         }
 
         /// <summary>
+        /// Names a 2402 button: BA1 and BA2, then FB1 to FB9, then FB*, FB0 and FB#. Returns null
+        /// only for CMN_START_FID + 13, which the caller must skip.
+        /// </summary>
+        private string Get2402ButtonName(ButtonNamer bNamer, int fid)
+        {
+            // Models are inconsistent w regard to FB naming e.g., FB*,FB0, FB#, FB1, FB2,....
+            switch (fid)
+            {
+                case CMN_START_FID + 11:
+                    return "FB*";
+                case CMN_START_FID + 12:
+                    return "FB0";
+                case CMN_START_FID + 13:
+                    return null;
+                case CMN_START_FID + 14:
+                    return "FB#";
+            }
+            // FB follows BA directly, so GetButtonName would keep the low byte and call +2 FB3.
+            // On this model FB is numbered from 1; e.g. CMN_START_FID + 5 becomes FB4.
+            if (fid <= bNamer.highBase_FB && fid >= bNamer.lowBase_FB)
+                return String.Format("FB{0}", fid - bNamer.lowBase_FB + 1);
+            return GetButtonName(bNamer, fid);
+        }
+
+        /// <summary>
         /// Names a FID by the first range containing it, testing BA, FB, SK and XM in that order,
-        /// and returns null if none does. A range set to -1 to -1 never matches, because every
+        /// and returns "*" if none does. A range set to -1 to -1 never matches, because every
         /// button FID is far below -1. The number is the FID's low byte, unless the FB or SK range
         /// starts more than one FID after the range before it; then numbering restarts at 1.
         /// </summary>
         private string GetButtonName(ButtonNamer bNamer, int fid)
         {
             // sometimes buttons are defined as FB, but button has BA or SK name... this function adjusts for that. 
-            string retStr = null;
+            string retStr = "*";
             int iVal = fid & FF_FID;
             if (fid <= bNamer.highBase_BA && fid >= bNamer.lowBase_BA)
             {
